The tests for playing a word, passing and resigning check the confirmation text and the request sent after the player agrees, but a game that sent the turn while the question was still open would pass them too. They should fail in that case. The play test also covers only a word going down, so it should check a word going across just as fully.

In the play test, `Match.Tap` returns the confirmation text, `Match.Answer` follows at once, and only then is the last turn read. The pass and resign steps have the same shape. If the Play button sent its `PlayerTurn` straight away and showed the question as decoration, every assertion would still hold, because the request is inspected only after the answer. For a resignation that matters most, since the popup itself says the opponent will win the game.

The check belongs between the tap and the answer. An immediate look at the server could miss a request that goes out a few frames later, so I let the game run for half a second with the popup open and then assert that no request of that name was sent. `World.Until` with a condition that never holds is the way to let time pass. The three confirmations need the same two steps, so a small private helper, `AssertNotSentYet`, takes the server and the request name. The name has to be a parameter: by the time Ann resigns, her pass has already sent a `PlayerTurn`, so checking that name again would fail for the wrong reason. Resigning is read back as `UpdateGameTurn FORFEIT`, so the resign step checks `UpdateGameTurn`, which the pass should probably not have produced.

The second gap is direction. The play test places D, O and G at 6,7, 7,7 and 8,7, where only the row changes. A turn that mixed up the column indexes of a horizontal word would go unnoticed. Turning the fact into a theory with the tiles, word, score and remaining rack as parameters keeps one body for both directions, which I prefer to a copied test that could drift. The present case stays as the first row, with score 5 and CATS left. The new row places C, A and T at 7,6, 7,7 and 7,8, expects `Play "CAT" scoring 6?`, a sent score of 6, those same three squares in that order, SDOG left on the rack and CAT as the only word made. The 6 follows the same scoring rules as the rest of the game and should be confirmed when the theory first runs.

As an example of the difference, suppose Play sent DOG on the tap. Today the text matches, the answer closes the popup, and the last turn reads `PlayerTurn PLAYED` with score 5, so the test passes. With the new check, the `PlayerTurn` list is not empty before the answer and the test fails there.

The cost is about half a second of waiting per confirmation, which I take to be game time and so probably cheap. All existing assertions on text, score, letters, rack and words remain, and nothing outside the tests has to change. Declining a confirmation is a separate behaviour that I leave alone here.

@@ -143,23 +143,34 @@
 
     // ---- 4. play a word: confirmation, then PlayerTurn PLAYED ----
 
-    [Fact]
-    public void PlayedWordSendsScoreLettersRackLeftAndWords()
+    /// <summary>While a confirmation is still open, the server has had no request of this name.</summary>
+    private static void AssertNotSentYet(Server server, string request)
+    {
+        // Half a second lets a request that goes out a few frames after the tap show up too.
+        World.Until(() => false, 0.5f);
+        Assert.Empty(server.Sent(request));
+    }
+
+    // DOG goes down column 7 through the centre, rows 6 to 8; CAT goes across row 7, columns 6 to 8.
+    [Theory]
+    [InlineData("D6,7 O7,7 G8,7", "DOG", 5, "CATS")]
+    [InlineData("C7,6 A7,7 T7,8", "CAT", 6, "SDOG")]
+    public void PlayedWordSendsScoreLettersRackLeftAndWords(string tiles, string word, int score, string rackLeft)
     {
         GamePlayManager gpm = Match.Open(Games.Game("c1", "u1", "u2"), out Server server);
-        // D, O and G go down column 7 through the centre, rows 6 to 8.
-        Match.Drop("D6,7 O7,7 G8,7");
-        Assert.Equal("Play \"DOG\" scoring 5?", Match.Tap(gpm.gamePanel_Current.Play));
+        Match.Drop(tiles);
+        Assert.Equal("Play \"" + word + "\" scoring " + score + "?", Match.Tap(gpm.gamePanel_Current.Play));
+        AssertNotSentYet(server, "PlayerTurn");
         Match.Answer();
 
         // LastTurn gives the last turn request as "<event> <type>" and passes out its data.
         Assert.Equal("PlayerTurn PLAYED", Match.LastTurn(server, out JObject turn));
-        Assert.Equal(5, (int)turn["Score"]);
-        Assert.Equal("D6,7 O7,7 G8,7", string.Join(" ", turn["TurnBoardState"]["letters"]
+        Assert.Equal(score, (int)turn["Score"]);
+        Assert.Equal(tiles, string.Join(" ", turn["TurnBoardState"]["letters"]
             .Select(l => (string)l["letter"] + l["rowIndex"] + "," + l["columnIndex"])));
-        // The rack left after DOG is CATS, sent as Games.Rack encodes it.
-        Assert.Equal(Games.Rack("CATS"), turn["TurnRack"]["turnRack"].ToObject<int[]>());
-        Assert.Equal(new[] { "DOG" }, turn["TurnWordsMade"]["turnWordsMade"].ToObject<string[]>());
+        // The rack left after the word is sent as Games.Rack encodes it.
+        Assert.Equal(Games.Rack(rackLeft), turn["TurnRack"]["turnRack"].ToObject<int[]>());
+        Assert.Equal(new[] { word }, turn["TurnWordsMade"]["turnWordsMade"].ToObject<string[]>());
         Assert.Equal("Played", gpm.gamePanel_Current.playButtonText.text);
         // After the play, every placed tile is fixed on the board.
         Assert.All(gpm.rackController.rackTilesOnBoard, t => Assert.True(t.isFixedOnBoard));
@@ -173,12 +184,15 @@
     {
         GamePanel panel = Match.Open(Games.Game("c1", "u1", "u2"), out Server server).gamePanel_Current;
         Assert.Equal("If you pass, your score will be zero.  Are you sure you want to pass?", Match.Tap(panel.Pass));
+        AssertNotSentYet(server, "PlayerTurn");
         Match.Answer();
         Assert.Equal("PlayerTurn SKIP", Match.LastTurn(server, out JObject turn));
         // A pass sends SKIP with the whole rack, CATSDOG.
         Assert.Equal(Games.Rack("CATSDOG"), turn["TurnRack"]["turnRack"].ToObject<int[]>());
 
         Assert.Equal("If you resign, your opponent will win the game. Are you sure you want to resign?", Match.Tap(panel.Resign));
+        // The pass has already sent a PlayerTurn; resigning goes out as UpdateGameTurn.
+        AssertNotSentYet(server, "UpdateGameTurn");
         Match.Answer();
         // Resigning sends UpdateGameTurn FORFEIT with the challenge id.
         Assert.Equal("UpdateGameTurn FORFEIT", Match.LastTurn(server, out turn));
